The reward target of the "complete the other missions" entries (MG007 daily, MG014 weekly) goes wrong after the lists are fetched a second time on the same manager. This happens on the server's daily or weekly reset alert, or on the refetch after a failed reward claim. The goal then includes the tracking mission itself, so it becomes one more than the number of missions that can feed it. Players can then never finish or claim it that day or week.

The goal should always equal the number of ordinary missions in that period, whether the lists are loaded for the first time or refetched over existing data.

Each add-info reply reserves one slot past the ordinary entries, at index count, for the mission that tracks the others. After filling the ordinary slots, the handler unpacks that slot with CompleteMissionExDataUnPack(GetCountMission(TYPE_DAILY)), and the weekly handler does the same. GetCountMission walks the whole array and counts every slot whose Code and MaxCount are both non-zero. That whole array includes the tracking slot.

On a first load this happens to give the right answer. Suppose the list reply has 7 entries: 6 ordinary missions plus the MG007 tracker. CreateDailyMissionList(7) builds fresh slots, and the tracker's MaxCount is still 0 when the add-info reply (count 6) is processed. The filter skips it, and the goal is 6.

CreateDailyMissionList deliberately keeps the existing array when the length matches, and so does the weekly equivalent. On a refetch the tracker slot therefore still holds MaxCount 6 from the previous add-info reply. MissionDataUnPack probably rewrites only the list fields such as code, count and state, and not the add-info max. So when the second add-info reply arrives, GetCountMission sees 7 valid slots and the tracker's goal becomes 7.

That goal cannot be reached. UpdateDailyMission counts one completion per ordinary mission that moves from DONE to COMPLETE, so at most 6 can ever reach TodayDailyQuestComplete. The weekly path has the same flaw with WeeklyQuestComplete. This refetch is exactly what AlertDailyInit and AlertWeeklyInit trigger at each reset, and what a failed SendDailyRewardRoutine or SendWeeklyRewardRoutine triggers. A second login is not affected only because Reset nulls the lists first, so the tracker starts from a fresh slot.

The tracker's goal is by definition the number of valid ordinary missions, and those sit in slots 0 to count−1 of the add-info reply. I will give GetCountMission a slot count and have it count only that many leading slots. Both handlers will pass count. The filter stays the same, so blank slots still do not count, and the tracker's own stale MaxCount can no longer leak in.

I considered two alternatives. One is to clear the tracker's MaxCount before counting, but nothing in this file sets MaxCount directly, and that would spread knowledge of the data class's fields further. The other is to drop array reuse, which would discard the list data the add-info reply relies on. Counting inside the unpack loop would also work, but it would repeat the filter in two handlers. GetCountMission is private and only these two handlers call it, so changing its signature breaks no caller. I will bound the loop with Math.Min against the array length. The array is always count+1 long here, but the bound keeps the method safe for any other caller.

Edge cases behave as before. If the list reply length does not equal add-info count+1, CreateDailyMissionList replaces every slot with a blank one. All codes are then 0 and the goal is 0, both before and after this change. When the tracker slot is fresh, the new count equals the old one, so first loads and the second-login path still get the same goal. The comments in both handlers and on GetCountMission have to change. They currently describe the count as covering the slots after the loop and as matching the code list length, and the code list includes the tracker once it is filled.

As an example, take the daily lists loaded once, then AlertDailyInit refetching with the same 7 and 6 counts. Today the tracker's goal goes from 6 to 7. With the change it stays 6 on both fetches, and the weekly list behaves the same way. A test should load both lists twice with unchanged lengths, assert that the MG007 and MG014 MaxCount equals the number of ordinary missions after each load, and check that completing every ordinary daily mission moves MG007 to COMPLETE after the refetch.

@@ -466,14 +466,15 @@
     }
 
     /// <summary>
-    /// This uses the same filter as GetMissionCodeList, so the count matches the length of the code
-    /// list returned at that moment.
-    /// </summary>
-    private int GetCountMission(int type)
+    /// This uses the same filter as GetMissionCodeList, but only over the first slotCount slots.
+    /// The add-info replies pass their normal entry count, so the tracking slot at that index is
+    /// never counted, even when a reused array still holds its max count from an earlier reply.
+    /// </summary>
+    private int GetCountMission(int type, int slotCount)
     {
         OtherMyMissionData[] missionList = (type == TYPE_DAILY) ? _dailyMissionList : _weeklyMissionList;
         int count = 0;
-        for (int i = 0, iMax = missionList.Length; i < iMax; i++)
+        for (int i = 0, iMax = Math.Min(slotCount, missionList.Length); i < iMax; i++)
         {
             OtherMyMissionData mission = missionList[i];
 
@@ -565,15 +566,16 @@
             short count = CMsg.ReadShort();
 
             // The extra slot at index count holds the mission tracking the other missions. Its
-            // goal is the number of valid slots counted after the loop, so the max counts just
-            // read are included.
+            // goal is the number of valid normal slots counted after the loop, so the max counts
+            // just read are included and the tracking slot itself is left out, even on a refetch
+            // that reuses the array.
             CreateDailyMissionList(count + 1);
 
             for (int i = 0; i < count; i++)
             {
                 _dailyMissionList[i].NormalMissionExDataUnPack();
             }
-            _dailyMissionList[count].CompleteMissionExDataUnPack(GetCountMission(TYPE_DAILY));
+            _dailyMissionList[count].CompleteMissionExDataUnPack(GetCountMission(TYPE_DAILY, count));
         }
         else
         {
@@ -670,14 +672,14 @@
 
             // One slot beyond the normal entries is reserved for WeeklyQuestComplete tracking.
             // This only fits the slots from the list reply when its count was one more than this
-            // count.
+            // count. Its goal counts only the normal slots, never the tracking slot itself.
             CreateWeeklyMissionList(count + 1);
 
             for (int i = 0; i < count; i++)
             {
                 _weeklyMissionList[i].NormalMissionExDataUnPack();
             }
-            _weeklyMissionList[count].CompleteMissionExDataUnPack(GetCountMission(TYPE_WEEKLY));
+            _weeklyMissionList[count].CompleteMissionExDataUnPack(GetCountMission(TYPE_WEEKLY, count));
         }
         else
         {
